After a reconnect there is no way to tell whether DynArea is up to date. ServerIsConnected turns true as soon as the link is back, while the other values still hold whatever the previous connection left behind until the replies come in one by one. On a first connect the same gap shows defaults as if they were real.

The client should let its users ask whether every value it requests on connect has been answered on the current connection, and be told when that changes. Losing the link must end that state. Requests, their order and the merging into DynArea stay as they are.

ConnectNotify sets DynArea.ServerIsConnected from the connection and, when the link is up, asks for eight ids and then calls SenseConfigEx. The answers come back later through PushGetValue, which does nothing but hand them to PushInfo. Nothing records which of the eight requests has been answered, so the only state a consumer can read is whether the link is up.

That matters because DynArea is created once and updated in place, and the comment in ConnectNotify says outright that the other values keep their last contents when the link drops. Keeping them is sensible for a display. It also means that between the moment the link returns and the arrival of the last reply, the object mixes values from two connections and reports itself as connected. Before the very first replies it holds only what a new DynArea starts with.

What I want is one boolean, IsSynchronized, that is true only when every id requested on the current connection has been answered, plus an event for when it changes. To get there I keep a set of outstanding ids. It is filled at connect, emptied at disconnect, and each reply takes its id out. When the last one goes, the client is synchronized.

A plain counter of eight replies looks simpler, but it counts a repeated reply for one id twice and can reach eight while another id is still missing. A set does not have that problem, since taking out an id that has already gone returns false and I stop there. Clearing DynArea on disconnect would be another way to avoid stale values, but it goes against the stated intent that the last contents survive a lost link, and anything bound to the object would see its values vanish.

I count replies in PushGetValue and not in PushInfo. PushInfo also receives the unsolicited pushes, and the header comment says that which fields change depends on the keys present in each message. A push for an id could therefore carry only some of its fields, and treating it as the full answer would declare the object current too early. The reply to an explicit request is the better signal. I mark the id only after PushInfo has returned, so if handling the message throws, the id stays outstanding and the client does not claim to be current.

The list of ids now matters in two places, the requests and the outstanding set, so I hold it once in a static array, RequestedIds, with the values 0, 1, 2, 6, 7, 5, 4, 8, and loop over it to send the requests. The order on the wire is what it is today. The ids go to GetValueEx as ushort, which matches the memid that PushGetValue receives. The method probably takes that type or something wider, and a build confirms it.

Take a first connect where replies for 0, 1, 2, 6, 7, 5 and 4 have arrived and 8 has not. Today ServerIsConnected is true and nothing else sets this moment apart from a complete load. With the set, the seven removals leave only 8, the count is 1, and IsSynchronized is still false. When the reply for 8 arrives the set becomes empty, the property turns true and the event fires once. If a second reply for 8 follows, Remove returns false and nothing fires.

Now take a drop and a reconnect after that. On the drop ConnectNotify runs with IsConnected false: today only ServerIsConnected changes, while under the new behaviour the set is also emptied, IsSynchronized goes back to false and the event fires again. A late reply that arrives while the link is down finds an empty set and cannot turn the property true. On the reconnect all eight ids are outstanding again, the property is already false so no event is raised, and it takes all eight replies to reach true. I reset before sending the requests, because a reply that comes back very quickly must not be lost by a reset running after it.

I do not know that connection changes and replies always arrive on one thread, so each change to the set and to the property happens under a lock on the set. The event is raised outside the lock, so a handler that blocks or calls back into the client cannot hold it. Handlers run on whichever thread delivered the message, which the summary says, because a user interface probably has to marshal the call. Since ServerIsConnected is assigned before the reset, a handler that reacts to the drop already reads the right link state from DynArea.

The program registers one instance of this client under IDynAreaService, built from a service id and a connection name. Both constructors keep their signatures, so that registration is unaffected. The new members sit on the class alone, and a consumer that only holds the interface has to reach the concrete type for now; widening the interface is a separate decision, because any other implementer would have to follow. One thing still to check is whether the server answers every one of the eight ids. If it leaves one unanswered, IsSynchronized never turns true, which is an honest result but worth knowing before a screen waits on it.

A test should pin down that seven replies leave the property false and the eighth makes it true with exactly one event, whatever order they arrive in. It should also show that a repeated reply and a bare PushInfo for an outstanding id do not advance it, that a disconnect brings it back to false with one event, and that a reconnect needs all eight again. Checking that the ids are still requested in the order 0, 1, 2, 6, 7, 5, 4, 8 guards the loop.

@@ -3,7 +3,10 @@
  * connection state, requests eight values and calls SenseConfigEx, and every reply or push is JSON
  * merged into that instance. Because the instance is never replaced, anything bound to DynArea
  * keeps seeing updates, and which fields change depends only on the keys present in each message.
+ * IsSynchronized tells whether all eight requests have been answered on the current connection.
  */
+using System;
+using System.Collections.Generic;
 using LANROTEC.Thick.Base.Common;
 using LANROTEC.Thick.Base.IService;
 using LANROTEC.Thick.Base.OBJ_INTERFACE;
@@ -20,6 +23,23 @@
         /// </summary>
         public DynArea DynArea { get; } = new DynArea();
 
+        /// <summary>
+        /// True once every value requested on the current connection has been answered. While it is
+        /// false, DynArea may still hold values from an earlier connection.
+        /// </summary>
+        public bool IsSynchronized { get; private set; }
+
+        /// <summary>
+        /// Raised when IsSynchronized changes, on the thread that delivered the reply or link change.
+        /// </summary>
+        public event EventHandler IsSynchronizedChanged;
+
+        // Ids requested on every connect, in this order.
+        private static readonly ushort[] RequestedIds = { 0, 1, 2, 6, 7, 5, 4, 8 };
+
+        // Requested ids still unanswered on the current connection; locked for every change.
+        private readonly HashSet<ushort> mPendingIds = new HashSet<ushort>();
+
         public DynAreaServiceClient( uint serviceId ) : base( serviceId )
         {
         }
@@ -27,6 +47,38 @@
         public DynAreaServiceClient( uint serviceId, string connName ) : base( serviceId, connName )
         {
         }
+
+        /// <summary>
+        /// Starts over for a new link state: all requested ids are pending when connected, none otherwise.
+        /// </summary>
+        private void ResetPending( bool isConnected )
+        {
+            bool changed;
+            lock( mPendingIds ) {
+                mPendingIds.Clear();
+                if( isConnected ) {
+                    mPendingIds.UnionWith( RequestedIds );
+                }
+                changed = IsSynchronized;
+                IsSynchronized = false;
+            }
+            if( changed ) {
+                IsSynchronizedChanged?.Invoke( this, EventArgs.Empty );
+            }
+        }
+
+        private void MarkAnswered( ushort memid )
+        {
+            lock( mPendingIds ) {
+                // A repeated or late reply is no longer pending and changes nothing.
+                if( !mPendingIds.Remove( memid ) || mPendingIds.Count > 0 ) {
+                    return;
+                }
+                IsSynchronized = true;
+            }
+            IsSynchronizedChanged?.Invoke( this, EventArgs.Empty );
+        }
+
         #region INetObject
 
         public override void ConnectNotify( IFConn from )
@@ -35,17 +87,14 @@
             // Set on both connect and disconnect, so DynArea can reflect a lost link while its
             // other values keep their last contents.
             DynArea.ServerIsConnected = from.IsConnected;
+            // Before the requests go out, so that no quick reply is missed.
+            ResetPending( from.IsConnected );
             if( from.IsConnected ) {
-                // Requests ids 0, 1, 2, 6, 7, 5, 4 and 8 in that order; each reply arrives through
-                // PushGetValue and is forwarded to PushInfo.
-                CurrObjSys.GetValueEx( mConn, mServerID, ID, 0 );
-                CurrObjSys.GetValueEx( mConn, mServerID, ID, 1 );
-                CurrObjSys.GetValueEx( mConn, mServerID, ID, 2 );
-                CurrObjSys.GetValueEx( mConn, mServerID, ID, 6 );
-                CurrObjSys.GetValueEx( mConn, mServerID, ID, 7 );
-                CurrObjSys.GetValueEx( mConn, mServerID, ID, 5 );
-                CurrObjSys.GetValueEx( mConn, mServerID, ID, 4 );
-                CurrObjSys.GetValueEx( mConn, mServerID, ID, 8 );
+                // Each reply arrives through PushGetValue, which forwards it to PushInfo and then
+                // marks its id as answered.
+                foreach( var memid in RequestedIds ) {
+                    CurrObjSys.GetValueEx( mConn, mServerID, ID, memid );
+                }
                 CurrObjSys.SenseConfigEx( mConn, mServerID, ID, 0xffffffff, SENSE_CONFIG.SC_NONE );
             }
         }
@@ -53,6 +102,8 @@
         public override void PushGetValue( IFConn from, uint srcid, ushort memid, byte[] infodata )
         {
             PushInfo( from, srcid, memid, infodata );
+            // Only replies count; a push may carry just some of the fields.
+            MarkAnswered( memid );
         }
         public override void PushInfo( IFConn from, uint srcid, ushort infoid, byte[] infodata )
         {
